The settings page derives the site root and the admin folder name from the request address, but only works when the address is spelled exactly "/System/SysConfig.aspx" with no query string. A lower-case address or a query string gives a wrong suggested site URL and stores a wrong AdminPath. Both should come out right in those cases.

Both handlers start from `Request.Url.AbsoluteUri` and call a case-sensitive `Replace("/System/SysConfig.aspx", "")`. `AbsoluteUri` includes the query string. IIS serves the page no matter how the path is cased. So `.../blog/admin/system/sysconfig.aspx` is a valid address, and the `Replace` then removes nothing.

On load, that address gives `<site>/blog/admin/system`. It is offered as SiteUrl when none is saved, and it also replaces a saved SiteUrl that does not contain it. On save, it gives "sysconfig.aspx", which is written as AdminPath.

A query string causes a similar fault. The postback keeps the query string on the form action, so `.../admin/System/SysConfig.aspx?t=1` stores AdminPath as "admin?t=1". On load, a query value that contains a slash can also shift the cut.

I want to drop the query string with `GetLeftPart(UriPartial.Path)` and find the page suffix with `LastIndexOf` using `StringComparison.OrdinalIgnoreCase`. The result is cut at that position only when the suffix is found. I considered lower-casing the whole URL before the `Replace`, but that would also lower-case the scheme-less parts of the path. That changes the suggested SiteUrl and the stored folder name for sites whose folders use capitals, so I keep the original casing and only match without regard to case.

When the suffix is absent, the URL is left as it is, just as `Replace` left it before. The later `Substring` steps are unchanged, so their behaviour stays the same. Both handlers need the same treatment, because the load path and the save path derive from the same address. Their comments also have to say that the query string is ignored and the match ignores case.

Examples after the change: `.../blog/admin/system/sysconfig.aspx` yields `<site>/blog` on load and "admin" on save. `.../blog/admin/System/SysConfig.aspx?t=1` yields "admin" rather than "admin?t=1". A test should cover the exact-case address as a regression, plus a lower-case address and an address with a query string, for both SiteUrl and AdminPath.

@@ -22,11 +22,16 @@
             {
                 SiteTitle.Text = LorvobexFunction.OutputText(LorvobexFunction.XMLRead("/xml/webconfig.config", "configuration.SiteTitle"));
                 SubTitle.Text = LorvobexFunction.OutputText(LorvobexFunction.XMLRead("/xml/webconfig.config", "configuration.SubTitle"));
-                // This derives the site root from the current address by dropping
-                // "/System/SysConfig.aspx" and then the last segment. For example,
-                // <site>/blog/admin/System/SysConfig.aspx becomes <site>/blog/admin, then
-                // <site>/blog.
-                string url = HttpContext.Current.Request.Url.AbsoluteUri.ToString().Replace("/System/SysConfig.aspx", "");
+                // This derives the site root from the current path (query string ignored) by
+                // dropping "/System/SysConfig.aspx", matched without regard to case, and then the
+                // last segment. For example, <site>/blog/admin/System/SysConfig.aspx becomes
+                // <site>/blog/admin, then <site>/blog.
+                string url = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path);
+                int pagePos = url.LastIndexOf("/System/SysConfig.aspx", StringComparison.OrdinalIgnoreCase);
+                if (pagePos > -1)
+                {
+                    url = url.Substring(0, pagePos);
+                }
                 url = url.Substring(0, url.LastIndexOf("/"));
                 string url0 = LorvobexFunction.XMLRead("/xml/webconfig.config", "configuration.SiteUrl");
                 // When no SiteUrl has been saved, the detected root is offered.
@@ -174,10 +179,16 @@
             // already current.
             LorvobexHtml.UpBuild();        //生成静态包
 
-            // Records the admin folder name as the last path segment left after dropping
-            // "/System/SysConfig.aspx". For example, <site>/blog/admin/System/SysConfig.aspx gives
-            // "admin", so a renamed admin folder is picked up on the next save.
-            string url = HttpContext.Current.Request.Url.AbsoluteUri.ToString().Replace("/System/SysConfig.aspx", "");
+            // Records the admin folder name as the last path segment left after dropping the query
+            // string and "/System/SysConfig.aspx", matched without regard to case. For example,
+            // <site>/blog/admin/System/SysConfig.aspx gives "admin", so a renamed admin folder is
+            // picked up on the next save.
+            string url = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path);
+            int pagePos = url.LastIndexOf("/System/SysConfig.aspx", StringComparison.OrdinalIgnoreCase);
+            if (pagePos > -1)
+            {
+                url = url.Substring(0, pagePos);
+            }
             url = url.Substring(url.LastIndexOf("/") + 1);
             LorvobexFunction.XMLUpdate("/xml/webconfig.config", "configuration.AdminPath", url.ToString());
 
